Requests go to the wrong URL when the base address given to Link has a path without a trailing slash, or when the request path starts with a slash. The last base segment, or the whole base path, gets dropped. Paths should always resolve under the full base address.

Link parses the base URL with Uri.TryCreate and stores it as is. getString then builds each request URL with new Uri(baseAddress, path), which follows RFC 3986 resolution. Under those rules, a base path that does not end in a slash loses its last segment, and a relative reference that starts with a slash replaces the base path entirely. The comments promise "path relative to the base address", but the code only keeps that promise when the base is a bare host or ends in "/" and the path has no leading slash. With base "http://10.0.0.5/wattbox" and path "status", the request goes to http://10.0.0.5/status. With base "http://10.0.0.5/wattbox/" and path "/status", it also goes to http://10.0.0.5/status.

I want to fix this at both ends, because each end causes one half of the problem. In Link, I run the parsed URI through UriBuilder and add a trailing slash to its Path when it lacks one. Working on the Path component rather than appending "/" to the raw string keeps any query or user info in the right place. In getString, I trim leading slashes from the path before resolving, so the path is always treated as relative. I prefer this to concatenating strings for the full URL, because Uri resolution still handles "..", escaping and the rest correctly.

After the change, base "http://10.0.0.5/wattbox" with path "status" or "/status" resolves to http://10.0.0.5/wattbox/status. A bare-host base is unaffected: "http://10.0.0.5" already has AbsolutePath "/", so "/status" still resolves to http://10.0.0.5/status, just as it does today. The WattBox connector passes a full URL and a fixed state path, which probably falls in this unchanged case. When the URL is invalid, baseAddress is still null and Link still returns false.

A null path in getString now fails on TrimStart, where before the Uri constructor took it as empty and requested the base address itself. The exception is now caught and logged per attempt, and the method returns an empty string instead of the body at the base address. A test should pin down resolution for four cases: a bare host, a host with a path and no trailing slash, a host with a path and a trailing slash, and paths with and without a leading slash.

@@ -80,10 +80,20 @@
         {
             onConsole?.Invoke($"SOLNOTECHttp: Link U:{baseUrl}");
             Dispose();
-            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseAddress))
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri parsed))
             {
+                baseAddress = null;
                 return false;
             }
+
+            // Without a trailing slash the last segment of the base path is dropped when resolving.
+            UriBuilder builder = new UriBuilder(parsed);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            baseAddress = builder.Uri;
 
             client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
@@ -104,7 +114,8 @@
                 response = null;
                 try
                 {
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(baseAddress, path));
+                    // The path stays under the base address even when it starts with a slash.
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(baseAddress, path.TrimStart('/')));
                     request.Headers.Authorization = authorization;
                     response = client.SendAsync(request).GetAwaiter().GetResult();
                     string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
